An address type can be referenced from job addresses and from the five Gemarkung address tables, but the entity itself offers no answer to the simple question of whether it is still in use. Anyone who wants to know before removing or changing a type has to inspect six collections by hand and can easily forget one. An address type should be able to say whether it is used at all, whether it is used by job addresses, and whether it is used by any Gemarkung address. Mapping, validation and existing members must stay as they are.

The entity holds one collection of GBAuftragAdresse rows and five collections of Gemarkung address rows, and the constructor starts each of them as an empty set. That is all it does with them. Whether a type is referenced is therefore knowable from the object, but only to a caller who knows that there are exactly six places to look. The need comes from that spread: a check that covers the job addresses and four Gemarkung collections compiles, looks reasonable and is wrong.

The answer matters because the reference is live elsewhere. Several queries in the program join GBAdresstyp by its ID to the #Adresstyp column of the address rows, some of them with an inner join. If a type went away while rows still pointed at it, those rows would drop out of such a query. The database probably has foreign keys that prevent this, which I would still check, but even then it is kinder to ask first than to run into a failed save.

I want three answers rather than one. A single yes or no is enough to decide whether a type may go, but a user who is told no will want to know where it is still used, and job addresses and Gemarkung addresses are the natural split, since the header comment already separates them. So IstInAuftragVerwendet sits beside the GBAuftragAdresse collection, IstInGemarkungVerwendet follows the last Gemarkung collection, and IstVerwendet combines the two. The list of five then exists in one place only, and a sixth Gemarkung table would need one more condition there.

I make them methods, not properties. A property would be picked up by anything that walks the public properties of the entity, such as a grid with automatic columns or a serializer. Reading it can also cost database work, because the collections are virtual and may load lazily, and a method call signals that better. Plain Count on the collections is enough, so no further import is needed.

That cost deserves care. With lazy loading active, asking for Count loads the whole collection. The conditions short-circuit, so loading stops at the first collection with a row. I ask the Gemarkung side first in IstVerwendet, since job addresses are probably the far larger table and a hit in Gemarkung spares loading them. Without lazy loading, and without the collections having been included in the query, only rows already in memory are seen, and a false would then mean little. The comment on IstVerwendet has to say so, because the code cannot detect it.

Two examples. For a freshly constructed type all six counts are 0, so all three methods return false; today the same object offers only six empty sets. If I add one row to GBGemarkungsLandAdresse, that count becomes 1, IstInGemarkungVerwendet returns true, IstInAuftragVerwendet stays false and IstVerwendet returns true without touching GBAuftragAdresse. The gesperrt flag plays no part: a locked type with rows is still in use, and an unlocked one without rows is not. I leave out any handling for a collection that someone has set to null; the constructor fills them all, and quietly reporting such a type as unused would be the more dangerous outcome.

A test should pin down the empty case and then one case per collection, each with a single row in just that collection, because a forgotten condition is the likeliest mistake and only such cases expose it. It should also check that setting gesperrt changes none of the answers. The header comment and the comment in the constructor need a few more words so that they cover the new answers; no stored column, attribute or existing member changes.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework mapping of GBAdresstyp, with collections of the GBAuftragAdresse rows and of
- * the five Gemarkung address tables related to each entry.
+ * the five Gemarkung address tables related to each entry. From those collections an entry can
+ * also tell whether it is in use.
  */
 namespace VELVORA.GEObüro.Domain
 {
@@ -13,7 +14,8 @@
     {
         public GBAdresstyp()
         {
-            // All six collections start empty, so a new type can be linked before it is saved.
+            // All six collections start empty, so a new type can be linked before it is saved. It
+            // counts as not in use until a row is added to one of them.
             this.GBAuftragAdresse = new HashSet<GBAuftragAdresse>();
             this.GBGemarkungsGemeindeAdresse = new HashSet<GBGemarkungsGemeindeAdresse>();
             this.GBGemarkungsLandAdresse = new HashSet<GBGemarkungsLandAdresse>();
@@ -48,6 +50,14 @@
 
         public virtual ICollection<GBAuftragAdresse> GBAuftragAdresse { get; set; }
 
+        /// <summary>
+        /// True when at least one GBAuftragAdresse row refers to this type.
+        /// </summary>
+        public bool IstInAuftragVerwendet()
+        {
+            return this.GBAuftragAdresse.Count > 0;
+        }
+
         public virtual ICollection<GBGemarkungsGemeindeAdresse> GBGemarkungsGemeindeAdresse { get; set; }
 
         public virtual ICollection<GBGemarkungsLandAdresse> GBGemarkungsLandAdresse { get; set; }
@@ -57,5 +67,28 @@
         public virtual ICollection<GBGemarkungAdresse> GBGemarkungAdresse { get; set; }
 
         public virtual ICollection<GBGemarkungsKreisAdresse> GBGemarkungsKreisAdresse { get; set; }
+
+        /// <summary>
+        /// True when at least one row in any of the five Gemarkung collections refers to this type.
+        /// </summary>
+        public bool IstInGemarkungVerwendet()
+        {
+            return this.GBGemarkungAdresse.Count > 0
+                || this.GBGemarkungsGemeindeAdresse.Count > 0
+                || this.GBGemarkungsKreisAdresse.Count > 0
+                || this.GBGemarkungsBezirkAdresse.Count > 0
+                || this.GBGemarkungsLandAdresse.Count > 0;
+        }
+
+        /// <summary>
+        /// True when any of the six collections holds a row. gesperrt plays no part, a locked type
+        /// can still be in use. Each collection asked may be loaded from the database; without lazy
+        /// loading or an Include, only the rows already in memory count.
+        /// </summary>
+        public bool IstVerwendet()
+        {
+            // Gemarkung first: a hit there spares loading the job addresses.
+            return this.IstInGemarkungVerwendet() || this.IstInAuftragVerwendet();
+        }
     }
 }
